On the apply-edit form, changing the paying branch or the pay type drops the selected bank, but the account name and account number filled in for that bank stay on screen. The same leftovers remain when the bank typed is not found, or when the service has no record for it. The user then sees account details belonging to no chosen bank and may save them with the apply. Both boxes should be emptied in these cases. If no bank was selected when the branch or pay type changes, whatever the boxes hold must be left alone.

The two ValueChanged handlers, for UCFuKuanBranchID and UCPayType, carry the same body. When the form is not loading and pay type, branch and money type are all set, they call BindUCBranchBank and set UCBranchBank.Value to DBNull.Value. Neither touches UTEBrankName or UTEChuZhangNumber, the boxes that UCBranchBank_Leave fills from the bank record. So the bank goes away and its account details stay behind, looking as if they were still valid.

The Leave handler has two gaps of the same sort. When the bank is not found it shows its message, selects the text and returns focus, but whatever an earlier bank put into the boxes remains. When the bank is found, the boxes are written only if the fetched dataset has a row; without one, the previous account is still displayed next to the new bank. The form's save probably copies both boxes into the apply, so a leftover could end up stored with it, though I still have to check that.

Take a form with bank B01 chosen, account name "Main" and number "1001". The user switches the paying branch. Under the present lines UCBranchBank becomes empty while the boxes still read "Main" and "1001". Under the new lines all three are empty, and the next bank fills the boxes when its record is found. If the user instead moves from B01 to B02 and the service returns no row for B02, today the form shows B02 beside "Main" and "1001"; afterwards it shows B02 with two empty boxes, which is honest about what is known.

The case that needs care is a change of branch or pay type while no bank is selected. The boxes may then hold something typed by hand or loaded with the apply, and no bank is being dropped that would make it wrong. So the rebinding has to know whether a bank was there. I read UCBranchBank.Value before calling BindUCBranchBank, because binding a new list may itself reset the value, and I empty the boxes only if it was set. With no bank and a hand-typed "2002", a change of pay type leaves "2002" in place, as it does now.

Since that check belongs in both ValueChanged handlers, I prefer to move their shared body into one method, RebindBranchBank, and keep only the isLoading test in each handler. Repeating the check twice would work, but the bodies are already identical and would have to be kept in step by hand. The condition on the three values, the bind call and its arguments move over as they are. Emptying the boxes gets its own small method, because the Leave handler needs it in two more spots.

I consider emptying the boxes at the start of the lookup in UCBranchBank_Leave and letting a found record fill them again. That is shorter, but if the service call throws, the user loses the old values before anything is known about the new bank. An else on the row check acts only once the answer has arrived. In the not-found branch I empty the boxes after the focus call, so the message and the text selection come in the same order as before.

I do not extend this to a user who blanks the bank box by hand and then leaves it. At that point nothing tells me whether the boxes hold a former bank's details or something typed for an apply without a bank, and wiping the latter would be worse. Loading is unaffected too, because the rebinding stays behind the isLoading check. The apply list creates this form through its parameterless constructor, and nothing about that changes; the new methods are private.

A test should pin down a branch change and a pay type change with a bank selected, both ending with the bank and the two boxes empty, and the same changes without a bank, where the boxes keep their text. It should also cover an unknown bank, a known bank without a record, and a known bank with a record, which still shows its AccountName and BankAccount. The comments on the branch and bank handlers need a few words so that they describe the emptied boxes.

@@ -203,17 +203,13 @@
         /// <summary>
         /// Skipped while the form is loading. Once pay type, branch and money type are all set, the
         /// bank list is rebound for that combination. The selected bank is then cleared, since it
-        /// may not be in the new list.
+        /// may not be in the new list, and its account name and number go with it.
         /// </summary>
         private void UCFuKuanBranchID_ValueChanged(object sender, EventArgs e)
         {
             if (this.isLoading == false)
             {
-                if (GHelper.GetDBString(UCPayType.Value) != "" && GHelper.GetDBString(UCFuKuanBranchID.Value) != "" && GHelper.GetDBString(UCMoneyType.Value) != "")
-                {
-                    RENRILIA.Cargo.Base.BHelper.BindUCBranchBank(UCBranchBank, GHelper.GetDBString(UCPayType.Value), GHelper.GetDBString(UCFuKuanBranchID.Value), GHelper.GetDBString(UCMoneyType.Value));
-                    this.UCBranchBank.Value = DBNull.Value;
-                }
+                RebindBranchBank();
             }
         }
 
@@ -242,17 +238,43 @@
         {
             if (this.isLoading == false)
             {
-                if (GHelper.GetDBString(UCPayType.Value) != "" && GHelper.GetDBString(UCFuKuanBranchID.Value) != "" && GHelper.GetDBString(UCMoneyType.Value) != "")
-                {
-                    RENRILIA.Cargo.Base.BHelper.BindUCBranchBank(UCBranchBank, GHelper.GetDBString(UCPayType.Value), GHelper.GetDBString(UCFuKuanBranchID.Value), GHelper.GetDBString(UCMoneyType.Value));
-                    this.UCBranchBank.Value = DBNull.Value;
-                }
-            }
+                RebindBranchBank();
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the bank list once pay type, branch and money type are all set, and clears the
+        /// selected bank. The account boxes are emptied only if a bank was selected, so details
+        /// entered without a bank are kept.
+        /// </summary>
+        private void RebindBranchBank()
+        {
+            if (GHelper.GetDBString(UCPayType.Value) != "" && GHelper.GetDBString(UCFuKuanBranchID.Value) != "" && GHelper.GetDBString(UCMoneyType.Value) != "")
+            {
+                // Read before binding, which may itself reset the value.
+                bool hadBank = GHelper.GetDBString(UCBranchBank.Value) != "";
+                RENRILIA.Cargo.Base.BHelper.BindUCBranchBank(UCBranchBank, GHelper.GetDBString(UCPayType.Value), GHelper.GetDBString(UCFuKuanBranchID.Value), GHelper.GetDBString(UCMoneyType.Value));
+                this.UCBranchBank.Value = DBNull.Value;
+                if (hadBank)
+                {
+                    ClearBranchBankAccount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the account name and account number boxes.
+        /// </summary>
+        private void ClearBranchBankAccount()
+        {
+            UTEBrankName.Text = "";
+            UTEChuZhangNumber.Text = "";
         }
 
         /// <summary>
         /// Checks the bank against the cached BranchBank table. When it is found, the bank record
-        /// is fetched from the service to fill in the account name and account number boxes.
+        /// is fetched from the service to fill in the account name and account number boxes. An
+        /// unknown bank, or one without a record, empties both boxes.
         /// </summary>
         private void UCBranchBank_Leave(object sender, EventArgs e)
         {
@@ -264,6 +286,7 @@
                     RENRILIA.Base.Base.Helper.MsgInformation("当前出帐银行不存在，请重新输入！");
                     this.UCBranchBank.SelectAll();
                     this.UCBranchBank.Focus();
+                    ClearBranchBankAccount();
                 }
                 else
                 {
@@ -273,6 +296,10 @@
                     {
                         UTEBrankName.Text = GHelper.GetDBString(dsBranchBank.Tables["BranchBank"].Rows[0]["AccountName"]);
                         UTEChuZhangNumber.Text = GHelper.GetDBString(dsBranchBank.Tables["BranchBank"].Rows[0]["BankAccount"]);
+                    }
+                    else
+                    {
+                        ClearBranchBankAccount();
                     }
                 }
             }
